Moving the mouse over a long list costs far more than it should. Each time the hovered item changes, or the mouse leaves, the whole control is repainted, and every paint renders every item, including those scrolled out of sight. Painting and hover changes should cost what the affected, visible rows cost, so that long lists stay responsive. Highlighting, cursor, empty-list text and item positions must look as they do today. Subclasses will notice that items outside the repainted area are no longer asked to render, and that a hover change no longer redraws unrelated rows.

There are two costs here and they multiply. OnPaint walks GetItems and calls Render on every item, wherever its rectangle falls. OnMouseMove calls a bare Invalidate() whenever the hovered index changes, and OnMouseLeave invalidates GetHoveredItemRectangle, which simply returns ClientRectangle. So sliding the mouse one row down asks for the whole control again, and that paint renders the whole list again, although at most two rows look different afterwards.

Take 100 items of 17 pixels in a client area 170 pixels high, not scrolled, with the mouse going from item 2 to item 3. Today the whole client area is invalid and the paint makes 100 Render calls, 90 of them for rows below the visible bottom. With the new lines the invalid area is row 2 at 34 to 51 plus row 3 at 51 to 68, so the clip runs from 34 to 68. Items 0 and 1 end at 17 and 34, neither of which is past 34, so they are skipped. Items 2 and 3 are rendered, y reaches 68, and the loop stops after two Render calls.

Both halves are needed. Culling in OnPaint alone would still redraw every visible row on each hover change; narrowing the invalidation alone would still call Render for all 100 items, with most of the output thrown away. Culling against e.ClipRectangle rather than ClientRectangle is what connects them, and it also covers repaints that Windows asks for itself. Scrolled by 30 pixels with a full clip, the first item spans -30 to -13 and is skipped, item 1 spans -13 to 4 and is rendered, and the loop ends with item 11, which reaches 174. A partly visible row is therefore still drawn.

Leaving the loop early must not disturb the empty-list check, which relies on i being zero. I advance y and i first and test for the bottom of the clip afterwards, so any list with at least one item leaves the loop with i at one or more. An empty list never enters the loop and still draws its text at the same y.

For the invalidation there is a trap in Windows Forms: Invalidate with an empty rectangle repaints the entire control. Returning Rectangle.Empty for index -1 would quietly bring back the full repaint every time the mouse enters or leaves the rows. So the guard sits in a small InvalidateItem method that does nothing for a negative index, and both mouse handlers go through it. GetHoveredItemRectangle then computes the real row, using the same scrolled starting point as OnPaint.

I considered remembering the hovered row's rectangle from the last mouse move, which would save walking the items again. But that rectangle goes stale if the list scrolls or its items change in between, and the old highlight would then stay on screen. Recomputing it from the index follows the current layout, and the extra walks happen only when the hovered index changes or the mouse leaves, and stop at the row. If the list has shrunk and the index no longer exists, the method falls back to ClientRectangle, so nothing stale can survive.

The remaining risk lies in subclasses. An item that draws beyond the rectangle it is given, or whose Height depends on having been rendered, would behave differently; neither is likely, but the implementations of Render still have to be checked. A subclass that changes its items without asking for a repaint could also have been relying on hover changes to refresh the other rows, which is worth the same check.

A test should use items that record their Render calls. It should pin down that a clip over rows 2 and 3 renders exactly those two with the right rectangles and hover states, that a scrolled list renders its partly visible first row, that a non-empty list never draws the empty text, and that entering the list from no hovered item invalidates one row and not the whole control.

@@ -100,11 +100,20 @@
             // item starts at -30, above the visible top.
             var y = clientRect.Top + this.AutoScrollPosition.Y;
             int i = 0;
+            // Only items that reach into the clip are rendered; output outside it is discarded anyway.
+            var clip = e.ClipRectangle;
             foreach (var item in GetItems())
             {
-                item.Render(e.Graphics, new Rectangle(ClientRectangle.Left, y, ClientRectangle.Width, item.Height), (i == _hoveredItem) ? HoverState.Hovered : HoverState.Normal);
-                y += item.Height;
+                var height = item.Height;
+                if (y + height > clip.Top)
+                    item.Render(e.Graphics, new Rectangle(ClientRectangle.Left, y, ClientRectangle.Width, height), (i == _hoveredItem) ? HoverState.Hovered : HoverState.Normal);
+                y += height;
                 ++i;
+
+                // All further items lie below the clip. This is tested after counting the item, so
+                // a list with items never gets the empty text.
+                if (y >= clip.Bottom)
+                    break;
             }
 
             // No item was enumerated, so the empty text is drawn where the first item would start.
@@ -136,9 +145,13 @@
                 ++i;
             }
 
-            // Repaints only when the hovered item changes, not on every mouse move.
+            // Repaints only when the hovered item changes, not on every mouse move, and then only
+            // the rows that lose and gain the highlight.
             if (oldValue != _hoveredItem)
-                Invalidate();
+            {
+                InvalidateItem(oldValue);
+                InvalidateItem(_hoveredItem);
+            }
 
             Cursor = (_hoveredItem != -1 && IsClickable(_hoveredItem)) ? Cursors.Hand : Cursors.Default;
 
@@ -172,9 +185,8 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // The hover rectangle is always the whole client area, so the full list is repainted
-            // without the highlight.
-            Invalidate(GetHoveredItemRectangle(_hoveredItem));
+            // Only the row that loses the highlight is repainted.
+            InvalidateItem(_hoveredItem);
             _hoveredItem = -1;
         }
 
@@ -191,8 +203,26 @@
             base.OnClick(e);
         }
 
+        private void InvalidateItem(int index)
+        {
+            // Invalidating an empty rectangle would repaint the whole control, so -1 stops here.
+            if (index >= 0)
+                Invalidate(GetHoveredItemRectangle(index));
+        }
+
         private Rectangle GetHoveredItemRectangle(int hoveredItem)
         {
+            var y = ClientRectangle.Top + AutoScrollPosition.Y;
+            var i = 0;
+            foreach (var item in GetItems())
+            {
+                if (i == hoveredItem)
+                    return new Rectangle(ClientRectangle.Left, y, ClientRectangle.Width, item.Height);
+                y += item.Height;
+                ++i;
+            }
+
+            // The list has shrunk and the item is gone, so the whole client area is used.
             return ClientRectangle;
         }
 
